The join-application screen stops matching reality once a clan leader starts answering. The badge keeps the number it had when the list arrived, however many rows have since been approved or rejected. If a second applicant is answered before the first reply is back, the first reply is applied to the wrong applicant, so the wrong row vanishes and the member count can be wrong. Every reply should settle the applicant it was sent for, and the badge should always equal the rows left. While an answer is waiting, further taps on that applicant should do nothing; a failed request should allow another try.

I start from what the screen remembers about an answer. There is one m_TmpPlayerId and one m_TmpType for the whole frame. RequestReplyClanApply writes both just before it starts the coroutine, and ReceiveReplyClanApply reads both when the response comes back. Nothing ties a response to the request that caused it, so the arrangement is only right while at most one answer is under way.

The second gap is the badge. RefreshApplyLog sets m_PopNumber from loglist.Count and shows or hides m_NumberField, and that is where the number comes from. When a reply succeeds, ReceiveReplyClanApply destroys the row and, for an approval, refreshes the member label, but it leaves the badge alone. The two error cases that drop a row after their message do the same.

An example shows both. Say three applicants are listed with ids 101, 102 and 103, and the clan stands at 9 of 20. The leader approves 101, so the saved id is 101 and the type is 0. Before the reply arrives, the leader rejects 102, and the saved pair becomes 102 and 1. The success for 101 now looks up 102, sees a rejection, and destroys the row of 102 without raising the count.

The second success then looks for 102 again. Once that row is really gone the lookup gives null and nothing happens. The final state is that 101 is still listed although approved, the label still says 9, the badge still says 3, and m_IsDirty was never set, so closing does not reload the clan root for the new member. Whether the network layer blocks input during a request I would still have to check, but this class should not depend on that for its bookkeeping.

The fix for the first problem is to let every request carry its own context. I introduce a small ClanReply holding the player id and whether the answer is an approval, and the callbacks given to RequestServerAccess capture it. The response handler takes it as a second argument and no longer looks at shared fields. In the example, the first success finds 101, raises the count to 10 and marks the frame dirty; the second finds 102 and only removes the row.

A queue of saved pairs would be the smaller step away from the present fields, but it assumes that responses come back in the order the requests went out. Nothing here promises that, and a failed request would also have to take out the right entry. Reading the id out of the response would be another route, but the handler only uses its status, and I do not want to rest on a protocol field I have not confirmed. Capturing the context needs neither assumption.

With several answers allowed at once, the same applicant must not be answered twice. I keep the waiting answers in m_Replies, keyed by player id, and OnPermit and OnRefusal open no confirmation for a player who is in there. RequestReplyClanApply checks again, because two confirmations could be opened for one row before either is accepted. Other rows stay free to answer. The row component calls OnPermit and OnRefusal with its PlayerID, so both keep their signatures.

The waiting mark must go away on every outcome. SettleReply runs first in the response handler and also in the failure callback, which then calls FailedReplyClanApply as before, so a failed request leaves the row in place and answerable. The FAILURE status likewise keeps its row, and since the mark is already cleared, the leader can try again after dismissing the message.

One outcome has no callback at all. The request runs as a coroutine on this component, and closing the frame probably deactivates its object, which would stop the coroutine for good. A mark left behind would lock that applicant indefinitely, so Open clears m_Replies. If a request does survive the close, its reply still carries its own id and kind. SettleReply only drops the entry when it is the same object, so a late reply cannot unlock a newer answer to the same player.

For the badge I need a reliable number of rows. Counting the children of m_TreeRoot looks tempting, but Destroy only takes effect at the end of the frame, so a count taken right after removing one of three rows would still give 3. I therefore keep m_Units, filled when a row is placed under the tree and emptied in PurgeApplyLog. FindUnitFromTree walks the same list, which also stops it from returning a row that is already being destroyed when a list has just been rebuilt.

RemoveUnit becomes the one way a single row leaves the screen: it takes the row out of m_Units, destroys the object and calls RefreshPopNumber. All three places in ReceiveReplyClanApply use it. In the example the badge goes from 3 to 2 to 1, and settling the last applicant hides it, because RefreshPopNumber keeps the condition that zero rows hide the field. The number now counts rows actually placed rather than entries received, which should only differ if a row cannot be built.

There is a side benefit in the error messages. Their dismiss handler holds on to the row, and the list may be rebuilt while the message is open. At present the handler would then touch unit.gameObject on a destroyed object, which Unity answers with an exception. Now the row is no longer in m_Units, so RemoveUnit returns without doing anything, and a fresh row for the same player stays until it is answered itself.

Several things deliberately stay. The request still sends APPROVAL or REJECT and the same JoinPlayerId, the message texts are untouched, and only a successful approval raises m_NowMember or sets m_IsDirty. When the data has neither key, the status still keeps its default, and the answer now simply counts as no approval instead of inheriting the previous kind. ReceiveReplyClanApply does gain a parameter; it is protected and not virtual, and I expect nobody outside to call it, though a quick search should confirm that.

A test should hold back two responses, approve 101 and reject 102, and deliver them in both orders: each time 103 alone remains, the label reads 10 and the badge reads 1. It should check that another tap on 101 sends nothing while its answer waits, that a failed request allows a second one, and that reopening the frame frees a row whose reply never came. Finally, the already-belongs error should lower the badge only once its message is dismissed, and FAILURE should leave it alone.

@@ -2,9 +2,11 @@
  * Lists pending applications to join the clan together with the member count, and sends an
  * approval or rejection for each one to the server. SetData reads the counts from "info" and
  * rebuilds the rows from "list". OnPermit and OnRefusal ask for confirmation first.
- * RequestReplyClanApply then saves the player id and reply kind, which ReceiveReplyClanApply uses
- * to find the row and decide whether a member was added. A successful approval sets a dirty flag
- * so that Close reloads the clan root once.
+ * RequestReplyClanApply then keeps the player id and reply kind of each answer together until its
+ * own reply arrives, so that several answers can wait at once. ReceiveReplyClanApply uses them to
+ * find the row and decide whether a member was added. Whenever a row leaves the list, the badge is
+ * set to the number of rows left. A successful approval sets a dirty flag so that Close reloads
+ * the clan root once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,36 @@
 	int m_NowMember = 0;
 	int m_MaxMember = 0;
 
-	long m_TmpPlayerId = 0;
-	/// <summary>
-	/// 0 means approval and 1 means rejection. ReceiveReplyClanApply reads it to decide whether to
-	/// add a member.
-	/// </summary>
-	int m_TmpType = 0;
+	/// <summary>
+	/// One answer sent to the server. Each request keeps its own, so that a reply never reads the
+	/// player id or the kind of another answer.
+	/// </summary>
+	protected class ClanReply
+	{
+		public readonly long PlayerId;
+		/// <summary>
+		/// True means approval and false means rejection. ReceiveReplyClanApply reads it to decide
+		/// whether to add a member.
+		/// </summary>
+		public readonly bool IsPermit;
+
+		public ClanReply(long playerId, bool isPermit)
+		{
+			PlayerId = playerId;
+			IsPermit = isPermit;
+		}
+	}
+
+	/// <summary>
+	/// Answers still waiting for the server, by player id. A player in here cannot be answered
+	/// again until the reply arrives or the request fails.
+	/// </summary>
+	Dictionary<long, ClanReply> m_Replies = new Dictionary<long, ClanReply>();
+	/// <summary>
+	/// Rows now in the list. The children of m_TreeRoot cannot be counted instead, because Destroy
+	/// only takes them out at the end of the frame.
+	/// </summary>
+	List<CClan_ConfirmUnit> m_Units = new List<CClan_ConfirmUnit>();
 	/// <summary>
 	/// Set only by a successful approval, and cleared before the reload so that Close reloads only
 	/// once.
@@ -45,6 +71,9 @@
 	public override void Open()
 	{
 		Initialize();
+		// An answer cut off by closing the frame may never get its reply. Its row must not stay
+		// locked because of that.
+		m_Replies.Clear();
 		base.Open();
 	}
 
@@ -97,6 +126,7 @@
 
 	protected void PurgeApplyLog()
 	{
+		m_Units.Clear();
 		if (!m_TreeRoot) {
 			return;
 		}
@@ -111,13 +141,34 @@
         for (int i = 0; i < loglist.Count; ++i) {
             CreateLogUnit(loglist[i]);
 		}
+		RefreshPopNumber();
+	}
+
+	/// <summary>
+	/// Sets the badge to the number of rows now in the list.
+	/// </summary>
+	protected void RefreshPopNumber()
+	{
 		// Example: 3 rows show the badge with "3", and 0 rows hide it.
-		if (m_PopNumber && loglist.Count != 0) {
+		if (m_PopNumber && m_Units.Count != 0) {
 			m_NumberField.gameObject.SetActive(true);
-			m_PopNumber.text = loglist.Count.ToString();
+			m_PopNumber.text = m_Units.Count.ToString();
 		}else{
 			m_NumberField.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Takes one settled row off the list and updates the badge.
+	/// </summary>
+	protected void RemoveUnit(CClan_ConfirmUnit unit)
+	{
+		// The list may have been rebuilt while a message was open. The old row is gone then.
+		if (!m_Units.Remove(unit)) {
+			return;
+		}
+		Destroy(unit.gameObject);
+		RefreshPopNumber();
 	}
 	
 	protected void CreateLogUnit(Hashtable unitData)
@@ -133,6 +184,7 @@
 		unit.SetUnitData( unitData );
 		unit.transform.SetParent(m_TreeRoot);
 		unit.transform.localScale = Vector3.one;
+		m_Units.Add(unit);
 	}
 	
 	public CClan_ConfirmUnit FindUnitFromTree(long playerId)
@@ -140,8 +192,8 @@
 		if (!m_TreeRoot) {
 			return null;
 		}
-		for (int i=0; i<m_TreeRoot.childCount; ++i) {
-			CClan_ConfirmUnit unit = m_TreeRoot.GetChild(i).gameObject.GetComponent<CClan_ConfirmUnit>();
+		for (int i=0; i<m_Units.Count; ++i) {
+			CClan_ConfirmUnit unit = m_Units[i];
 			if (!unit) {
 				continue;
 			}
@@ -160,7 +212,7 @@
 	public void OnPermit(long playerId)
 	{
 		CClan_ConfirmUnit unit = FindUnitFromTree(playerId);
-		if (unit) {
+		if (unit && !m_Replies.ContainsKey(playerId)) {
             OpenCommonWindowOkCancel( unit.PlayerName + "のクランへの参加を許可します。\nよろしいですか？", ()=>{
                 Hashtable data = new Hashtable();
                 data["permit"] = true;
@@ -173,7 +225,7 @@
 	public void OnRefusal(long playerId)
 	{
 		CClan_ConfirmUnit unit = FindUnitFromTree(playerId);
-		if (unit) {
+		if (unit && !m_Replies.ContainsKey(playerId)) {
             OpenCommonWindowOkCancel( unit.PlayerName + "の参加申請を拒否します。\nよろしいですか？", ()=>{
                 Hashtable data = new Hashtable();
                 data["refusal"] = true;
@@ -186,26 +238,33 @@
 	protected void RequestReplyClanApply(Hashtable data)
 	{
 		PBReplyClanApply request = new PBReplyClanApply();
-		// If neither key is present, apply_status keeps its default and m_TmpType keeps its
-		// previous value.
-		if (data.ContainsKey("permit")) {
+		// If neither key is present, apply_status keeps its default and the answer does not count
+		// as an approval.
+		bool isPermit = data.ContainsKey("permit");
+		if (isPermit) {
 			request.apply_status = PBReplyClanApply.ApplyStatus.APPROVAL;
-			m_TmpType = 0;
 		}
 		else if (data.ContainsKey("refusal")) {
 			request.apply_status = PBReplyClanApply.ApplyStatus.REJECT;
-			m_TmpType = 1;
 		}
 		// The value must be a boxed long for this cast to work. OnPermit and OnRefusal store the
 		// long playerId directly.
 		request.JoinPlayerId = (!data.ContainsKey("playerid")) ?
 			0L : (long)data["playerid"];
 		
-		m_TmpPlayerId = request.JoinPlayerId;
+		// Two confirmations may have been opened for one row. Only the first one accepted is sent.
+		if (m_Replies.ContainsKey(request.JoinPlayerId)) {
+			return;
+		}
+		ClanReply reply = new ClanReply(request.JoinPlayerId, isPermit);
+		m_Replies[reply.PlayerId] = reply;
 		StartCoroutine(RequestServerAccess(
 			request,
-			ReceiveReplyClanApply,
-			FailedReplyClanApply
+			(obj)=>{ ReceiveReplyClanApply(obj, reply); },
+			()=>{
+				SettleReply(reply);
+				FailedReplyClanApply();
+			}
 		));
 	}
 	
@@ -213,10 +272,23 @@
 	{
 	}
 	
-	protected void ReceiveReplyClanApply(System.Object obj)
-	{
+	/// <summary>
+	/// Ends the wait for one answer, so that its player can be answered again if the row stays.
+	/// </summary>
+	protected void SettleReply(ClanReply reply)
+	{
+		// A late reply from before a reopen must not unlock a newer answer to the same player.
+		ClanReply waiting;
+		if (m_Replies.TryGetValue(reply.PlayerId, out waiting) && waiting == reply) {
+			m_Replies.Remove(reply.PlayerId);
+		}
+	}
+
+	protected void ReceiveReplyClanApply(System.Object obj, ClanReply reply)
+	{
+		SettleReply(reply);
 		PBReplyClanApplyResp response = obj as PBReplyClanApplyResp;
-		CClan_ConfirmUnit unit = FindUnitFromTree(m_TmpPlayerId);
+		CClan_ConfirmUnit unit = FindUnitFromTree(reply.PlayerId);
 		if (unit) 
 		{
 			switch (response.status) 
@@ -224,21 +296,21 @@
 			case PBReplyClanApplyResp.Status.SUCCESS:
 				// An approval raises the shown count, for example 9/20 becomes 10/20. Both
 				// approval and rejection remove the row at once without a message.
-				if (m_TmpType == 0) 
+				if (reply.IsPermit) 
 				{
 					m_NowMember++;
 					RefreshClanMembers();
 					m_IsDirty = true;
 				}
-				Destroy(unit.gameObject);
+				RemoveUnit(unit);
 				break;
 			case PBReplyClanApplyResp.Status.ERROR_CLAN_BELONG_ALREADY:
 				// These errors remove the row when the message is dismissed. FAILURE leaves the
 				// row in place.
-				OpenCommonWindowOk( unit.PlayerName + "はすでに別のクランに所属しています", ()=>{ Destroy(unit.gameObject); });
+				OpenCommonWindowOk( unit.PlayerName + "はすでに別のクランに所属しています", ()=>{ RemoveUnit(unit); });
 				break;
 			case PBReplyClanApplyResp.Status.ERROR_CLAN_MEMBER_OVER:
-				OpenCommonWindowOk( "クランの参加人数の上限に達したため\n参加依頼は削除されました", ()=>{ Destroy(unit.gameObject); });
+				OpenCommonWindowOk( "クランの参加人数の上限に達したため\n参加依頼は削除されました", ()=>{ RemoveUnit(unit); });
 				break;
 			case PBReplyClanApplyResp.Status.FAILURE:
 				OpenCommonWindowOk( "不明なエラー", ()=>{} );
